The pretty-printer is harder to follow than it needs to be. It tracks a nullable quote character that is never set, so every bracket, comma, colon and whitespace branch tests a condition that can never be true. The string-copying loop is also wedged in before the switch and relies on the closing quote falling through to the default case. The line-break-and-indent step is repeated three times. I want the same output and the same exceptions, but with logic a reader can check at a glance.

PrettyPrint walks the compact input one character at a time. It keeps a depth counter and a `char? quote` that starts as null. Nothing in the method ever assigns `quote` again. String literals are handled before the switch: when the current character is a double quote, an inner loop copies characters until an unescaped closing quote. Each backslash is copied together with the character after it. When that loop ends, `ch` holds the closing quote. Control then drops into the switch, the quote reaches the default case, and the default appends it because it is not whitespace.

Since `quote` is always null, every `quote != null` test is false and every `quote == null` test is true. The bracket, comma and colon cases each carry a branch that cannot run, and the default's `quote != null ||` adds nothing. These are probably traces of an older design that toggled `quote` on entering and leaving strings, before the inline string loop replaced it. As they stand, they suggest to a reader that brackets inside strings are treated differently in the switch. That is false. Strings never reach the switch except for their final quote.

The second awkward point is how the string loop hands off. It appends the opening quote and every inner character itself, but leaves the closing quote for the switch. To see that output is correct, a reader has to notice that the default branch happens to append `"`. Copying the entire literal, closing quote included, in one place makes that step self-contained. The third point is that three cases repeat the same pair of calls: `AppendLine()` followed by `AppendIndent(output, n)`, once for opening brackets, once for commas, and once before a closing bracket.

My plan is to drop the `quote` variable and every branch that reads it. String copying moves into a small private helper that appends the whole literal and returns the index of its closing quote. The main loop then treats `"` as a normal switch case: it assigns that index back to `i`, and the loop's `++i` moves past the quote. A second private helper writes a line break followed by indentation at a given depth, and the three cases call it. Both helpers are private. `Indent`, `AppendIndent`, `IsEscaped` and `PrettyPrint` keep their names and signatures because other code may rely on them. `IsEscaped` is not used by this method, but it is public and stays exactly as it is.

I could keep the string loop inline and simply add `continue` after appending the closing quote. But the inline block would still manage its own `inString` flag and would still mutate `i` in the middle of the outer loop body, which is the hardest part to read. A helper that takes a start index and returns an end index makes the index arithmetic explicit. It also lets the helper return as soon as it meets the closing quote, so the flag is no longer needed. I am also deliberately not using `IsEscaped` to detect the closing quote. That would mean scanning backwards over the output for each quote, which adds work and changes which code path decides where a string ends. The forward rule of copying a backslash together with its successor is simpler and gives the same result.

The helper has to match the current loop exactly. The old loop appends the opening quote, reads the next character, and then handles three cases. A backslash is appended and the following character is read into `ch`, which the next iteration appends without checking it. A quote ends the loop. Any other character is appended on the next iteration. The new helper appends the opening quote, then repeatedly reads the next character and appends it. If that character is a backslash, it also appends the character after it, unexamined. If it is a quote, it returns that index. For `"x\"y"` inside an array, both versions emit the characters `"`, `x`, `\`, `"`, `y`, `"` in the same order. Neither treats the escaped quote as a terminator. For `"a\\"` both versions copy the two backslashes as a pair and stop at the last quote.

Failure behaviour also has to stay the same. The comment on the string block says an unterminated string throws IndexOutOfRangeException. The old loop reads `input[++i]` past the end. The new helper reads `input[++index]` past the end, and the string indexer throws the same exception. This includes a string whose last character is a backslash, where the read of the escaped character overruns. Some output may already be in the StringBuilder when the exception is thrown, but it is never returned, so that difference is invisible.

Here is a concrete case. For `{"a":[1,2]}` the current code gives `{`, a line break, three spaces and `"a" : [`, a line break, six spaces and `1,`, a line break, six spaces and `2`, a line break, three spaces and `]`, a line break, and `}`. In the new version the brace case appends `{`, increments depth to 1 and breaks the line with one Indent. The quote case copies `"a"`. The colon writes ` : `. The bracket raises depth to 2. The comma breaks at depth 2. Each closing bracket breaks at the decremented depth before appending itself. The result is character for character the same. Whitespace between tokens, such as the input `{ "a" : 1 }`, is still dropped by the default case, because that case now appends only non-whitespace characters.

Moving `"` into the switch does not create a conflict. The old switch had no case for `"`. The quote reached the default only as the closing character of a literal, and the new case covers both the opening and closing quote in one call. The two comments about depth ordering still describe what happens, so they stay beside the cases, now phrased around the helper call. The comment on the string block moves to the helper and is rewritten, because it no longer falls through to the default case.

Tests should pin the output for a nested object and array, including the exact indentation and the ` : ` separator. They should check that braces, brackets, commas and colons inside string literals are copied verbatim. They should cover escaped quotes and doubled backslashes just before a closing quote. They should confirm that whitespace outside strings disappears while whitespace inside strings survives. They should also confirm that an unterminated string, including one ending in a lone backslash, still throws IndexOutOfRangeException.

Nothing outside this method's body needs to follow along. The header comment's description of the output remains accurate: strings are copied unchanged, each member or element goes on its own line, indentation is depth copies of Indent, colons are written with spaces around them, and whitespace outside strings is dropped. The class keeps its public surface, and callers of PrettyPrint get the same strings and the same exceptions as before.

@@ -17,6 +17,12 @@
             for (; count > 0; --count) sb.Append(Indent);
         }
 
+        static void AppendLineAndIndent(StringBuilder sb, int depth)
+        {
+            sb.AppendLine();
+            AppendIndent(sb, depth);
+        }
+
         public static bool IsEscaped(StringBuilder sb, int index)
         {
             bool escaped = false;
@@ -27,80 +33,62 @@
             return escaped;
         }
 
+        // Copies the string literal whose opening quote is at index, verbatim and including its
+        // closing quote, and returns the index of that closing quote. Each backslash is copied
+        // together with the character after it, so an escaped quote does not end the string. An
+        // unterminated string runs past the end and throws IndexOutOfRangeException.
+        static int AppendString(StringBuilder sb, string input, int index)
+        {
+            sb.Append(input[index]);
+            while (true)
+            {
+                char ch = input[++index];
+                sb.Append(ch);
+                if (ch == '\\')
+                    sb.Append(input[++index]);
+                else if (ch == '"')
+                    return index;
+            }
+        }
+
         public static string PrettyPrint(string input)
         {
             StringBuilder output = new StringBuilder(input.Length * 2);
-            char? quote = null;
             int depth = 0;
 
             for (int i = 0; i < input.Length; ++i)
             {
                 char ch = input[i];
 
-                // A quote starts a string that is copied verbatim up to its closing quote. Each
-                // backslash is copied together with the character after it, so an escaped quote
-                // does not end the string. The closing quote then falls to the default case and is
-                // appended. An unterminated string runs past the end and throws
-                // IndexOutOfRangeException.
-                if (ch == '"')
-                {
-                    bool inString = true;
-                    while (inString)
-                    {
-                        output.Append(ch);
-                        ch = input[++i];
-                        if (ch == '\\')
-                        {
-                            output.Append(ch);
-                            ch = input[++i];
-                        }
-                        else if (ch == '"')
-                            inString = false;
-                    }
-                }
-
                 switch (ch)
                 {
+                    case '"':
+                        // The whole literal is copied; the loop resumes after its closing quote.
+                        i = AppendString(output, input, i);
+                        break;
                     case '{':
                     case '[':
                         output.Append(ch);
-                        if (quote == null)
-                        {
-                            output.AppendLine();
-                            // Depth rises before indenting, so the contents of a top-level object
-                            // get one Indent.
-                            AppendIndent(output, ++depth);
-                        }
+                        // Depth rises before indenting, so the contents of a top-level object
+                        // get one Indent.
+                        AppendLineAndIndent(output, ++depth);
                         break;
                     case '}':
                     case ']':
-                        if (quote != null)
-                            output.Append(ch);
-                        else
-                        {
-                            output.AppendLine();
-                            // A closing bracket first drops a line and outdents, so at depth 1 the
-                            // brace lands at column 0.
-                            AppendIndent(output, --depth);
-                            output.Append(ch);
-                        }
+                        // A closing bracket first drops a line and outdents, so at depth 1 the
+                        // brace lands at column 0.
+                        AppendLineAndIndent(output, --depth);
+                        output.Append(ch);
                         break;
                     case ',':
                         output.Append(ch);
-                        if (quote == null)
-                        {
-                            output.AppendLine();
-                            AppendIndent(output, depth);
-                        }
+                        AppendLineAndIndent(output, depth);
                         break;
                     case ':':
-                        if (quote != null)
-                            output.Append(ch);
-                        else
-                            output.Append(" : ");
+                        output.Append(" : ");
                         break;
                     default:
-                        if (quote != null || !char.IsWhiteSpace(ch))
+                        if (!char.IsWhiteSpace(ch))
                             output.Append(ch);
                         break;
                 }
